The source content page does not fully follow the current item when its type changes between activations. Once it has been activated for a non-text item, the text input stays flattened to zero height, so a later text item has nothing usable to type in. The SharePoint document picker and design-time values label are never explicitly hidden for other items and can linger. Each activation should show only the inputs that belong to the current item, at their proper size: text input at full height only for text items, picker and label only for SharePoint items.

The page is one surface shared by several kinds of event item, and the header comment says that it picks its inputs from the runtime type of the current one on each activation. That only works if every activation puts the page into a complete state. At present some of the state is set in one direction only, so what the user sees can depend on which item was current before.

The clearest case is the text control. The last step of ShowAndHideControls sets textControl.Height to 0 when the item is not an UpdateDocContentControlTextEventItem. There is no opposite branch there: for a text item the block simply does nothing. Zero therefore stays as the height once it has been written, and making the control visible again does not help, because a visible control with an explicit height of zero still takes up no room.

Suppose the markup gives the control a height of 120. A list item on the first activation sets it to 0, and a text item on the second leaves it at 0, so the user gets a page without a usable input. With the new lines the list item still gives 0, but the text item gives 120 again. If the markup sets no height at all, WPF reports Double.NaN, and writing NaN back restores automatic sizing, so the same assignment covers both layouts.

To restore the height I need to know it, and the safe moment to read it is in the constructor, straight after InitializeComponent and before any activation can overwrite it. I keep it in a readonly field, since it describes the markup and never changes afterwards. Reading it lazily at the point where the control is flattened would need a second check to avoid remembering the zero, which is more fragile for no gain.

Two simpler options come to mind. One is to drop the zero height and rely on Visibility.Collapsed, which normally removes an element from layout. The existing comment says the height is forced to zero besides the collapsing, so someone probably had a layout reason for it, and I would rather keep that effect than guess that it is obsolete. The other is to call ClearValue on the height property, but that would also discard a height written in the markup, so 120 would turn into automatic sizing.

The second gap is on the SharePoint side. The SharePoint branch sets docListControl to Visible and returns, and no counterpart on the path after it names the picker. If the picker is one of the data controls, the loop for other items probably collapses it when it does not match. The present comment only says the picker ends up visible "even if" it is among them, so the code itself does not promise that. The page should not depend on that detail.

The label lblSetupDesignTimeValues belongs with the picker: the comment in the SharePoint branch speaks of linking it before SetDesignTimeEditValue refreshes its display. It means nothing for a text or list item. I therefore treat the two as one group, with a small method that shows or collapses both. Going from a SharePoint item to a text item now sets picker and label to Collapsed, and going back sets both to Visible.

Order matters in the SharePoint branch. SetDesignTimeEditValue may itself decide how the label appears, and that still has to be checked in the picker. If I made the label visible at the end of the branch, I could override that decision. So I move the collapsing of the data controls to the top of the branch, show the SharePoint group right after it, and let the linking and refreshing come later. The picker is still shown after the data controls are collapsed, so the guarantee in the old comment holds.

For every other item the order is the reverse in spirit: the SharePoint group is collapsed before the interface matching begins, not after it. Should the picker ever be a data control that matches an item, the loop keeps the last word and can show it. Collapsing it at the end would silently undo such a match.

The height rule moves to the start of ShowAndHideControls. In its present position it is never reached for a SharePoint item, because that branch returns first, although the comment claims it applies to any non-text item. Running it up front makes the claim true. The consequence is that a SharePoint item now also gives the text control zero height, where it previously kept whatever it had. Since a SharePoint item has no use for the text input, I consider that the intended result.

Nothing about the data itself needs to change. The help index "67011" is still assigned first in the SharePoint branch, and the return that skips the reflection binding stays. The header comment gets a line on the sizing and the SharePoint inputs, so that it describes what an activation does, and the comment about the collapsing order moves together with the code it explains.

A test should work on sequences of items and not on a single activation, since a fresh page hides the fault. List then text should end with the text control at its height from the markup, with one variant for a fixed height and one for NaN. SharePoint then text should end with picker and label collapsed, and text then SharePoint with the picker visible and the text control at zero. Activating twice with the same text item is worth pinning too, because the height must come out the same both times.

@@ -1,6 +1,7 @@
 /*
  * Wizard page for the source inputs of a content-control update; it picks which input controls to
- * show from the runtime type of the current event item. On each activation it sets the help index.
+ * show from the runtime type of the current event item. On each activation it sizes the text
+ * control, shows or hides the SharePoint inputs and sets the help index.
  * For SharePoint items it then binds the document picker to the item's source location; for other
  * items it hands the item, by reflection, to each data control whose Item property accepts one of
  * the item's interfaces. SaveData writes the picker's values back only for SharePoint items.
@@ -38,6 +39,12 @@
         /// </summary>
         private WordDocumentsEvent _exEvent;
 
+        /// <summary>
+        /// Height that the markup gives the text control. It is kept so that the control can get its
+        /// full size back after it was flattened for another type of item.
+        /// </summary>
+        private readonly double _textControlHeight;
+
         #endregion
 
         #region Constructors
@@ -50,6 +57,10 @@
         {
             InitializeComponent();
             _exEvent = wordDocumentsEvent;
+
+            // Read before any activation can change it. An automatic height is read as NaN, and
+            // writing NaN back restores the automatic sizing.
+            _textControlHeight = textControl.Height;
         }
 
         /// <summary>
@@ -133,6 +144,10 @@
 
         private void ShowAndHideControls()
         {
+            // Done first, so that it applies to every item type; the SharePoint branch below
+            // returns early.
+            SizeTextControl();
+
             // The type checks are independent rather than else-if, so if an item matched several,
             // the last match would set the help index.
             if (EventItem is UpdateDocContentControlTextEventItem)
@@ -157,6 +172,14 @@
             if(EventItem is UpdateDocContentControlSharePointEventItem)
             {
                 PageHelpIndex = "67011";
+                // Every data control is collapsed first and the SharePoint inputs are shown after
+                // that, so the picker ends up visible even if it is among the data controls.
+                GetDataControls().ToList().ForEach(c =>
+                                                       {
+                                                           ((UserControl)c).Visibility = Visibility.Collapsed;
+                                                       });
+                ShowSharePointControls(true);
+
                 // set the all controls displayed
                 docListControl.ShowFileName = true;
                 // The file name is shown but optional, and the content type is hidden. The label
@@ -172,16 +195,14 @@
                 docListControl.FolderName = ((ChangeDocumentsEventItem)SPItem).SourceFolderName;
                 docListControl.FileName = ((ChangeDocumentsEventItem)SPItem).SourceFileName;
 
-                // Every data control is collapsed first and the picker is shown after the loop, so
-                // the picker ends up visible even if it is among the data controls. The return
-                // skips the reflection binding below.
-                GetDataControls().ToList().ForEach(c =>
-                                                       {
-                                                           ((UserControl)c).Visibility = Visibility.Collapsed;
-                                                       });
-                docListControl.Visibility  = Visibility.Visible;
+                // The return skips the reflection binding below.
                 return;
             }
+
+            // An earlier activation may have shown the SharePoint inputs. They are collapsed before
+            // the matching below, so that a data control that matches the item is still shown.
+            ShowSharePointControls(false);
+
             // These interfaces are matched against the type of each data control's Item property.
             Type[] itemInterfaces = EventItem.GetType().GetInterfaces();
             Func<PropertyInfo, bool> whereItemIndexer = (p => p.Name == "Item");
@@ -207,12 +228,29 @@
                     ((UserControl)dataControl).Visibility = Visibility.Collapsed;
                 }
             }
-            // Besides being collapsed, the text control has its height forced to zero for any
-            // non-text item.
-            if(!(EventItem is UpdateDocContentControlTextEventItem))
-            {
-                textControl.Height = 0;
-            }
+        }
+
+        /// <summary>
+        /// Gives the text control its height from the markup for a text item, and no height for any
+        /// other item.
+        /// </summary>
+        private void SizeTextControl()
+        {
+            // Both directions are set, so the control recovers when a text item follows an item of
+            // another type.
+            textControl.Height = (EventItem is UpdateDocContentControlTextEventItem) ? _textControlHeight : 0;
+        }
+
+        /// <summary>
+        /// Shows or collapses the inputs that only apply to SharePoint items: the document picker
+        /// and the label for its design-time values.
+        /// </summary>
+        /// <param name="show"><c>true</c> to show the inputs; <c>false</c> to collapse them.</param>
+        private void ShowSharePointControls(bool show)
+        {
+            Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            docListControl.Visibility = visibility;
+            lblSetupDesignTimeValues.Visibility = visibility;
         }
 
         public override void InitializeData()
